The arrow orientation in ScaleBetweenTransforms goes wrong as soon as the two end transforms are not both in the plane of the chosen rotateAxis. Today the angle is measured against the full 3D direction between them. Any offset along the rotation axis, such as a depth difference when rotating about Z, bends the angle toward 90° and the arrow no longer points at its target. When the ends have no separation in that plane, the arrow snaps to an arbitrary orientation. The angle should depend only on the in-plane direction. In the degenerate case, the arrow should keep its current rotation.

Tick does three things: it stretches the object along scaleAxis to the distance between transformA and transformB, rotates it about rotateAxis so it points from B to A, and centres it between them. Scale and position look right. The rotation is the part that misbehaves. Each of the three rotateAxis cases takes Vector3.Normalize(transformA.position - transformB.position) and measures Vector3.Angle between that and a fixed zero direction lying in the rotation plane. It gets a sign from the dot product with the cross of the axis and that zero direction, then writes a single Euler angle about the chosen axis.

The flaw is that the direction is never confined to the rotation plane. Vector3.Angle measures in three dimensions. Any component of A − B along the rotation axis adds to the angle even though a rotation about that axis can never express it. The sign test is unaffected because the dot product with an in-plane vector ignores the axial component. The magnitude is distorted, though, and always toward 90°.

Here is a concrete case with rotateAxis Z, B at the origin and A at (0, 1, 1). Today the arrow is (0, 0.707, 0.707). The sign vector Cross(forward, up) is (−1, 0, 0), so the dot is 0 and the sign is −1. The angle to up is 45°, and the arrow is rotated to −45° about Z. Seen in the XY plane, though, A is straight above B, so the correct answer is 0°. With A at (1, 0, 1), the present code gives −90°, which is already right. That shows the error depends on the in-plane direction as well as on the axial offset. In a UI hierarchy, small depth differences between anchors are common, so this is a practical problem.

The second weakness is the degenerate direction. If A and B coincide, Normalize returns a zero vector. The dot is then 0, so the sign is −1, and Vector3.Angle against a zero vector gives nothing meaningful. The arrow is forced into an orientation that has nothing to do with the transforms. Once I project onto the plane, the same thing happens whenever A − B lies entirely along the axis. Both cases share a cause and need one answer. I choose to leave transform.rotation untouched, which is the least surprising result for an arrow with no defined direction. Scale and position are still updated as before, and they still make sense in that case.

One option is to patch each case in place by projecting arrowX, arrowY and arrowZ separately. That would triple the new logic and the new guard, and the three blocks are already near-identical copies that differ only in axis, zero direction and which Euler component is written. I would rather move the shared part into one private helper. It takes the rotation axis and the zero direction, projects A − B with Vector3.ProjectOnPlane, rejects a projection shorter than Vector3.kEpsilon, normalises it, and returns the signed angle through an out parameter. A bool result says whether the angle is usable. Each case then shrinks to calling the helper with the pair it used before — right/up, up/left, forward/up — and assigning the rotation only on success. The sign convention, including the Cross(axis, zeroDirection) sign vector and the −1 for a zero dot, is carried over exactly, so every in-plane configuration still produces the same angle as now.

I also considered Vector3.SignedAngle, which would drop the manual sign logic. The file already has a working sign convention, and I do not want to change behaviour for inputs that are correct today or rely on a newer API than the file uses. So I keep the dot-product sign and only fix what goes into it.

The threshold deserves care. This object lives under a UI root whose localScale the scale code divides by, so world-space distances may be quite small. Vector3.kEpsilon matches the cutoff Vector3.Normalize itself uses for treating a vector as zero. That keeps the guard consistent with the call that previously misbehaved, rather than adding an arbitrary larger margin that might freeze short arrows. The comment above the rotation switch should now also state that the angle is measured in the plane perpendicular to rotateAxis and that the rotation is kept when there is no in-plane separation.

Callers only collect these components, probably to call Tick on them. The public fields, the Axis enum and Tick's signature are unchanged, and the helper is private, so nothing outside needs to adapt. The visible differences are the corrected angle when the ends differ along the rotation axis and the preserved rotation in the degenerate case.

A test should pin several cases. An in-plane pair, such as A at (1, 0, 0) and B at the origin with rotateAxis Z, should still give −90° about Z. Adding any z offset to A should leave that unchanged, and A at (0, 1, 1) should give 0° rather than −45°. Analogous checks for rotateAxis X and Y would use offsets along X and Y respectively. Finally, coincident transforms, and transforms separated only along the rotation axis, should leave a pre-set rotation untouched while position still moves to the midpoint.

@@ -33,47 +33,25 @@
 			}
 			transform.localScale = newScale;
 
-			// Sets Rotation to make the arrow point from one transform to the other
+			// Sets Rotation to make the arrow point from one transform to the other,
+			// measured in the plane perpendicular to rotateAxis; keeps the current
+			// rotation when the transforms have no separation in that plane
 			switch(rotateAxis)
 			{
 				case ScaleBetweenTransforms.Axis.X:
-					Vector3 unitVectorX = Vector3.up;
-					Vector3 upX = Vector3.Cross(Vector3.right, unitVectorX);
-
-					Vector3 arrowX = Vector3.Normalize(transformA.position - transformB.position);
-
-					// Determines the sign of the angle, works for all planes
-					float signX = (Vector3.Dot(arrowX, upX) > 0.0f) ? 1.0f : -1.0f;
-
-					float degreeX = Vector3.Angle(arrowX, unitVectorX);
-
-					transform.rotation = Quaternion.Euler(new Vector3(signX * degreeX, 0.0f, 0.0f));
+					float degreeX;
+					if(TryGetPlanarAngle(Vector3.right, Vector3.up, out degreeX))
+						transform.rotation = Quaternion.Euler(new Vector3(degreeX, 0.0f, 0.0f));
 					break;
 				case ScaleBetweenTransforms.Axis.Y:
-					Vector3 unitVectorY = Vector3.left;
-					Vector3 upY = Vector3.Cross(Vector3.up, unitVectorY);
-
-					Vector3 arrowY = Vector3.Normalize(transformA.position - transformB.position);
-
-					// Determines the sign of the angle, works for all planes
-					float signY = (Vector3.Dot(arrowY, upY) > 0.0f) ? 1.0f : -1.0f;
-
-					float degreeY = Vector3.Angle(arrowY, unitVectorY);
-
-					transform.rotation = Quaternion.Euler(new Vector3(0.0f, signY * degreeY, 0.0f));
+					float degreeY;
+					if(TryGetPlanarAngle(Vector3.up, Vector3.left, out degreeY))
+						transform.rotation = Quaternion.Euler(new Vector3(0.0f, degreeY, 0.0f));
 					break;
 				case ScaleBetweenTransforms.Axis.Z:
-					Vector3 unitVectorZ = Vector3.up;
-					Vector3 upZ = Vector3.Cross(Vector3.forward, unitVectorZ);
-
-					Vector3 arrowZ = Vector3.Normalize(transformA.position - transformB.position);
-
-					// Determines the sign of the angle, works for all planes
-					float signZ = (Vector3.Dot(arrowZ, upZ) > 0.0f) ? 1.0f : -1.0f;
-
-					float degreeZ = Vector3.Angle(arrowZ, unitVectorZ);
-
-					transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, signZ * degreeZ));
+					float degreeZ;
+					if(TryGetPlanarAngle(Vector3.forward, Vector3.up, out degreeZ))
+						transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, degreeZ));
 					break;
 			}
 
@@ -81,4 +59,26 @@
 			transform.position = Vector3.Lerp(transformA.position, transformB.position, .5f);
 		}
 	}
+
+	// Signed angle, in degrees, of the direction from transformB to transformA around axis,
+	// measured from zeroDirection. Only the part of that direction lying in the plane
+	// perpendicular to axis counts. Returns false when that part has no length.
+	private bool TryGetPlanarAngle(Vector3 axis, Vector3 zeroDirection, out float angle)
+	{
+		Vector3 up = Vector3.Cross(axis, zeroDirection);
+
+		Vector3 arrow = Vector3.ProjectOnPlane(transformA.position - transformB.position, axis);
+		if(arrow.magnitude <= Vector3.kEpsilon)
+		{
+			angle = 0.0f;
+			return false;
+		}
+		arrow.Normalize();
+
+		// Determines the sign of the angle, works for all planes
+		float sign = (Vector3.Dot(arrow, up) > 0.0f) ? 1.0f : -1.0f;
+
+		angle = sign * Vector3.Angle(arrow, zeroDirection);
+		return true;
+	}
 }
